When a jewel insert or removal succeeds, the popup updates whichever kind of socket belongs to the tab showing when the server answers, not the kind the player acted on. If the two differ, the wrong socket is filled or emptied locally, and a removal can return the wrong jewel to the inventory. A successful reply should always be applied to the socket kind and slot the request was sent for. Normal and emperor sockets should also follow the same insert rules in one place, with prompts and requests unchanged, so the two cannot drift apart.

The insert and discharge handlers each have to answer one question when a 200 reply arrives: which socket on the equipment did this request touch? Half of the answer is stored already. mSlotNo holds the 1-based slot, and for an insert mJewel holds the jewel. The other half, whether the socket is a normal or an emperor one, is not stored. Both handlers read mJewelType instead, and the comment above the insert branch says plainly that this is the tab in effect when the reply arrives, not the nType that was sent.

The kind is known exactly when the request goes out. insertJewel and RequestDischargeJewel both receive a jewel_type parameter, turn it into nType as 0 or 1, and then let it go. The server therefore acts on one value while the client applies the reply using another. The two usually agree, because a player normally works on the sockets of the tab in front of them, but nothing in these lines makes them agree.

Discharge shows the damage best. Suppose the normal sockets hold item numbers 7001 and 0, the single emperor socket holds 9001, and a discharge goes out for emperor slot 1. The request carries slot 1 and type 1. If mJewelType is Normal when the reply lands, the present lines read 7001 from mSocketItemInfoNo[0] and call dischargeJewel( 0 ). The normal socket is emptied locally, the emperor socket still looks filled, and 7001 is the number used to put a jewel back in the inventory. With the sent kind remembered, the same reply reads 9001 from nEmperorSocketItemInfoNo[0] and calls DischargeEmperorJewel( 0 ), which is what the server did.

Insert has the same fault. Take a normal jewel sent to slot 2 while mJewelType is Emperor at reply time. The present lines call InsertEmperorJewel( 1, mJewel ), aiming at a second emperor socket, although the emperor path only ever uses slot 1. Depending on how that method treats the index, this either throws or writes a socket that should not exist; I still have to check which. With the kind kept, the call becomes insertJewel( 1, mJewel ), matching the type 0 that was sent.

I want to be fair about how often this happens. Both request methods call ScreenLock.Instance.LockNetwork() before sending, and that probably blocks taps on the tabs while the request is out, so switching tabs mid-flight is likely hard to do by hand. The lock is still the wrong thing to rely on. It says nothing about whether the tab matched the request when it was sent, and correct equipment data should not depend on input being blocked somewhere else.

The fix is to keep the kind beside the other request state. mJewel and mSlotNo exist precisely because the handlers receive only the server reply, so a third field, mSocketType, belongs with them. insertJewel and RequestDischargeJewel set it from their own jewel_type argument at the point where they set mSlotNo, and the handlers use it in place of mJewelType. It starts as Normal, but no handler runs without one of those methods having written it first.

Another option would be to capture the kind in a closure handed to tNetworkReceiver. That would keep it local to the request, but it would leave the slot and the jewel in fields while the kind travels some other way, and it changes how these receivers are built. Reading the kind back from the reply is not something I can justify either, since nothing in the handlers suggests the server echoes it. Forcing mJewelType to match the request would be worse: the handlers would then be changing which tab the popup believes it is on.

While I am here, the insert prompt has the same split in another form. doInsertSlot and InsertEmperorSlot are near copies: both take the selected jewel, check a socket count, look up the current item number, choose between the equip and change prompts, and call insertJewel. They differ only in which count and array they read, the slot, and the kind they pass on. Having normal and emperor written out twice here, and branched again in the handlers, is how a decision like this ends up resting on the wrong variable in one place and not another.

So doInsertSlot takes the socket kind as well as the slot, and doInsertEmperorSlot calls it with slot 1 and Emperor. The choice between the two sets of socket members moves into four small methods: HasSocket, GetSocketItemNo, PutSocketJewel and TakeSocketJewel. The prompt uses the first two and the handlers use the last two. Each takes the kind explicitly, so none of them can fall back on the visible tab.

The bounds have to stay exactly as they are. The normal path returns when mSocketItemCnt < idx, and the emperor path returns when nEmperorSocketCnt < 1. HasSocket answers count >= slot_no, and the caller returns when it is false, so a normal count of 1 still rejects slot 2 and accepts slot 1, and an emperor count of 0 still rejects slot 1. The null test on the jewel still comes first, and the array read still comes after both checks, so an out-of-range slot never reaches the array.

Index handling needs some care too. HasSocket works with the 1-based slot because it compares against a count, while the other three take a zero-based index, because that is what the arrays and the equipment methods expect. The prompt converts with idx - 1 and the handlers with mSlotNo - 1, as they do today. In TakeSocketJewel the item number has to be read before the socket is cleared, since that number is needed afterwards to return the jewel to the inventory, so the method reads first, clears second and returns the number.

What goes over the network does not move. nType is still 0 for Normal and 1 for Emperor, and the slot and jewel arguments are untouched. The prompts keep their prefab choice, with an item number of 0 leading to the equip prompt and anything else to the change prompt. The code that opens this popup calls setData with an equipment item, and the rows call choiceJewel; neither depends on the private methods I am reshaping. One thing still to check is that no button in a prefab names InsertEmperorSlot directly, since these handlers are probably bound by name; doInsertEmperorSlot keeps its name for that reason.

The comments need to follow. The header says the request state sits in mJewel and mSlotNo, and the summary on those fields mentions only the jewel and the slot; both should include the socket kind. The remark in the insert handler about the tab in effect describes the fault itself, so it gives way to one saying that the stored kind is the one that was sent.

A test should pin the reply to the request and not to the tab. The sharpest case uses the values above: normal sockets 7001 and 0, emperor socket 9001, an emperor discharge for slot 1 sent, mJewelType set to Normal before a 200 reply is delivered, then a check that only the emperor socket is emptied and that 9001 is the number handed back. The mirror case, a normal insert into slot 2 answered under the emperor tab, should fill normal index 1 and leave the emperor socket alone. Beyond those, the prompt should still refuse normal slot 2 when the count is 1 and emperor slot 1 when the count is 0, and open in the neighbouring cases where the socket exists.

@@ -4,7 +4,8 @@
  * jewel for a dragon-orb cost, sort the list, and sell checked jewels. Row views created by the
  * scroll view call back into choiceJewel and the check methods, which keep the selected row and
  * the sell dictionary. Insert, discharge and sell each lock the screen and send a request; the
- * request state sits in mJewel and mSlotNo until the matching Result handler applies the server
+ * request state of insert and discharge sits in mJewel, mSlotNo and mSocketType until the
+ * matching Result handler applies the server
  * reply. Each Result handler updates the equipment and inventory, redraws, and reports 1 or 0 to
  * the network queue callback. setData must run before the sell and check methods, because it
  * creates the check dictionary.
@@ -93,11 +94,12 @@
 	}
 
 	/// <summary>
-	/// The jewel and 1-based slot of the request in flight, kept here because the result handlers
-	/// receive only the server reply.
+	/// The jewel, 1-based slot and socket kind of the request in flight, kept here because the
+	/// result handlers receive only the server reply.
 	/// </summary>
 	cItemInfo mJewel;
 	int mSlotNo;
+	EJewelType mSocketType = EJewelType.Normal;
 
 	public override void Awake()
 	{
@@ -200,17 +202,18 @@
 	/// </summary>
 	public void doInsertSlot1()
 	{
-		doInsertSlot( 1 );
+		doInsertSlot( 1, EJewelType.Normal );
 	}
 	
 	public void doInsertSlot2()
 	{
-		doInsertSlot( 2 );
+		doInsertSlot( 2, EJewelType.Normal );
 	}
 
 	void doInsertEmperorSlot()
 	{
-		InsertEmperorSlot();
+		// Emperor equipment has one socket, so the prompt always targets slot 1.
+		doInsertSlot( 1, EJewelType.Emperor );
 	}
 	
 	void doDischargeSlot1()
@@ -231,15 +234,16 @@
 	}
 	
 	// 보석 장착
-	void doInsertSlot( int idx )
+	void doInsertSlot( int idx, EJewelType socket_type )
 	{
 		cItemInfo  jewel								= mChooseJewelListItem.ItemInfo;
 
-		// idx is 1-based; with mSocketItemCnt 1, a call for slot 2 returns here without a prompt.
-		if ( jewel == null || mEquipBase.EquipInfo.mSocketItemCnt < idx )							return;						// 장착할 보석이 없거나, 보유 장착칸보다 많으면 return
+		// idx is 1-based; with one socket of this kind, a call for slot 2 returns here without a
+		// prompt.
+		if ( jewel == null || !HasSocket( socket_type, idx ) )										return;						// 장착할 보석이 없거나, 보유 장착칸보다 많으면 return
 
 		// Slot numbers map to array index idx-1; a stored 0 means the socket is empty.
-		int prev_item_no								= mEquipBase.EquipInfo.mSocketItemInfoNo[idx-1];
+		int prev_item_no								= GetSocketItemNo( socket_type, idx - 1 );
 
 		GameObject query;
 		
@@ -260,34 +264,56 @@
 
 		// The jewel and slot are captured now, so the request uses them even if the selection
 		// changes before OK is pressed.
-		popup.clickOk									= ()=>{      insertJewel( jewel, idx, EJewelType.Normal );        };
-	}
-
-	void InsertEmperorSlot()
-	{
-		cItemInfo  jewel								= mChooseJewelListItem.ItemInfo;
-
-		// Only checks that at least one emperor socket exists; the prompt always targets socket 1.
-		if ( jewel == null || mEquipBase.EquipInfo.nEmperorSocketCnt < 1 )							return;						// 장착할 보석이 없거나, 보유 장착칸보다 많으면 return
-
-		int prev_item_no								= mEquipBase.EquipInfo.nEmperorSocketItemInfoNo[0];
-
-		GameObject query;
-		
-		if( prev_item_no == 0 )
-			query										= LocalDefine.GetPopupPrefab( "Popup_equipJewel" );
+		popup.clickOk									= ()=>{      insertJewel( jewel, idx, socket_type );        };
+	}
+
+	/// <summary>
+	/// True when the equipment owns the 1-based slot of the given socket kind.
+	/// </summary>
+	bool HasSocket( EJewelType socket_type, int slot_no )
+	{
+		if ( socket_type == EJewelType.Emperor )
+			return mEquipBase.EquipInfo.nEmperorSocketCnt >= slot_no;
+
+		return mEquipBase.EquipInfo.mSocketItemCnt >= slot_no;
+	}
+
+	/// <summary>
+	/// Item info number held by the socket at the zero-based index; 0 means the socket is empty.
+	/// </summary>
+	int GetSocketItemNo( EJewelType socket_type, int socket_index )
+	{
+		if ( socket_type == EJewelType.Emperor )
+			return mEquipBase.EquipInfo.nEmperorSocketItemInfoNo[ socket_index ];
+
+		return mEquipBase.EquipInfo.mSocketItemInfoNo[ socket_index ];
+	}
+
+	/// <summary>
+	/// Puts the jewel into the local socket at the zero-based index.
+	/// </summary>
+	void PutSocketJewel( EJewelType socket_type, int socket_index, cItemInfo jewel )
+	{
+		if ( socket_type == EJewelType.Emperor )
+			mEquipBase.EquipInfo.InsertEmperorJewel( socket_index, jewel );
 		else
-			query										= LocalDefine.GetPopupPrefab( "Popup_ChangeJewel" );
-
-		GameObject go									= NGUITools.AddChild( UICamera.popupEventHandler.gameObject, query );
-		cPopupAskInsertJewel popup						= go.GetComponent<cPopupAskInsertJewel>();
-		DataFormItem pPrevData							= null;
-		if ( prev_item_no != 0 )
-			pPrevData									= GameData.Instance.mItems.Get( prev_item_no );
-
-		popup.setData( pPrevData, jewel.mForm );
-
-		popup.clickOk									= ()=>{      insertJewel( jewel, 1, EJewelType.Emperor );        };
+			mEquipBase.EquipInfo.insertJewel( socket_index, jewel );
+	}
+
+	/// <summary>
+	/// Empties the local socket at the zero-based index and returns the item info number it held.
+	/// </summary>
+	int TakeSocketJewel( EJewelType socket_type, int socket_index )
+	{
+		// Read before the socket is cleared, so the jewel can still be returned to the inventory.
+		int item_no = GetSocketItemNo( socket_type, socket_index );
+
+		if ( socket_type == EJewelType.Emperor )
+			mEquipBase.EquipInfo.DischargeEmperorJewel( socket_index );
+		else
+			mEquipBase.EquipInfo.dischargeJewel( socket_index );
+
+		return item_no;
 	}
 
 	void doDischargeSlot( int idx, EJewelType jewel_type )
@@ -344,6 +370,7 @@
 	void insertJewel(cItemInfo jewel, int slot_no, EJewelType jewel_type)
 	{
 		mJewel = jewel;
+		mSocketType = jewel_type;
 		mSlotNo = slot_no;
 		// Server code for the socket kind: 0 for Normal, 1 for Emperor.
 		int nType = ( jewel_type == EJewelType.Normal ) ? 0 : 1;
@@ -368,6 +395,7 @@
 	
 	void RequestDischargeJewel(int slot_no, EJewelType jewel_type)
 	{
+		mSocketType = jewel_type;
 		mSlotNo = slot_no;
 		int nType = ( jewel_type == EJewelType.Normal ) ? 0 : 1;
 
@@ -398,16 +426,8 @@
 		{
 		case 200:
 			{
-				// The socket kind here comes from mJewelType, the tab in effect when the reply
-				// arrives, not from the nType that was sent.
-				if ( mJewelType == EJewelType.Normal )
-				{
-					mEquipBase.EquipInfo.insertJewel( mSlotNo - 1, mJewel );
-				}
-				else if ( mJewelType == EJewelType.Emperor )
-				{
-					mEquipBase.EquipInfo.InsertEmperorJewel( mSlotNo - 1, mJewel );
-				}
+				// mSocketType is the kind the request was sent for, whatever tab is showing now.
+				PutSocketJewel( mSocketType, mSlotNo - 1, mJewel );
 				
 				// 보석을 착용했다면 소유 목록에서 해당 보석을 삭제 시킴
 				GlobalData.Instance.UserInfo.RemoveItem(mJewel, 1);
@@ -442,20 +462,8 @@
 		{
 		case 200:
 			{
-				int item_no = 0;
-				
-				if ( mJewelType == EJewelType.Normal )
-				{
-					// The socketed item number is read before dischargeJewel runs, so it is still
-					// available to return the jewel to the inventory.
-					item_no = mEquipBase.EquipInfo.mSocketItemInfoNo[ mSlotNo - 1 ];
-					mEquipBase.EquipInfo.dischargeJewel( mSlotNo - 1 );
-				}
-				else if ( mJewelType == EJewelType.Emperor )
-				{
-					item_no = mEquipBase.EquipInfo.nEmperorSocketItemInfoNo[ mSlotNo - 1 ];
-					mEquipBase.EquipInfo.DischargeEmperorJewel( mSlotNo - 1 );
-				}
+				// As with insert, the socket kind is the one the request was sent for.
+				int item_no = TakeSocketJewel( mSocketType, mSlotNo - 1 );
 
 				// The server returns the new dragon-orb balance and the form id of the returned
 				// jewel; one copy is added back under that form.
